Brokered dialogs can only be tied to the application's main window. When a file or folder dialog is started from a secondary window, such as a settings window, the broker still gets the main window as owner, and only the main window is disabled while the dialog is up. The launching window stays clickable, so the same dialog can be started twice. Let a caller say which window launched the dialog, so that this window owns it and is blocked along with the main window until it closes. Callers that name no window must see no change.

SandboxDialogOwner answers two questions for a brokered dialog: which window handle the broker should use as owner, and which window must be unresponsive while the dialog is up. Both answers are fixed to the main window. MainWindowHandle is documented as the host's main window handle, and InvokeWithMessagePump takes nothing but the broker call, then sets IsEnabled to false on Application.Current.MainWindow and on nothing else.

That is fine while every dialog starts from the main window. It stops being fine once a secondary window has a browse button. InvokeWithMessagePump deliberately keeps the UI message loop running, so any window that is still enabled keeps taking clicks. The launching window is exactly that: a second click on its button enters the helper again inside the first nested frame and queues a second broker call. The owner handle is off as well, because the broker is told to parent the dialog to the main window and not to the one the user is working in.

Take a main window with handle 4112 and a settings window with handle 8356, both enabled. Today the only handle on offer is 4112, and during the pump the main window has IsEnabled false while the settings window still has true. With the settings window named as owner, OwnerWindowHandle returns 8356, both windows are false during the pump, and both go back to true afterwards. If no owner is named, the handle is 4112 and only the main window is touched, as now.

I considered picking the active window automatically. That would need nothing from callers, but it would silently change the owner for everyone who calls MainWindowHandle today, and the active window at that instant is not always the one that launched the dialog. Disabling every open window is another route, yet it blocks windows that have no part in the dialog and still leaves the handle wrong. The caller knows its own window, so an explicit argument is the honest source.

For the handle I prefer a separate method, OwnerWindowHandle, over a parameter on MainWindowHandle, whose name promises one particular window. For the pump an optional owner parameter defaulting to null is enough: the folder dialog and the external decrypt source pass only a lambda, and that still compiles and infers T as before. The folder and save dialogs also keep calling MainWindowHandle with no arguments. They can adopt the owner later, and until they do their behaviour is the same.

A window that has never been shown has no handle yet, and WindowInteropHelper reports IntPtr.Zero for it. Returning 0 there would make the dialog top-level, which is worse than what callers have now, so OwnerWindowHandle falls back to MainWindowHandle in that case, for a null owner, and after an unexpected exception. The exception is logged with a text that speaks of the owner window, in the same manner as the catch block in MainWindowHandle already works. Only when the main window has no usable handle either does the result become 0.

In the pump the owner may be the main window itself. Handling it twice would be dangerous if its state were read after the first disable, since false would then be stored as the value to restore. I treat that case as having no separate child, and I also read both IsEnabled values before changing either. The early reads have another benefit: an owner belonging to a different thread throws on the read, before any window has been disabled.

Restoring follows the rule already used for the main window: put back the value found, not a blanket true. If the settings window was already disabled for some other reason, it stays disabled after the dialog. Both restores sit in the finally block, so a throwing PushFrame leaves neither window stuck. Off the UI thread the call still runs directly and no window is disabled, so the owner has no effect there, and the parameter's documentation should say so. Windows that sit between the owner and the main window are left alone; a window shown modally probably blocks those already.

Tests should run on an STA thread with an Application. They should pin that OwnerWindowHandle gives the owner's handle for a shown window and the same value as MainWindowHandle for null or a window not yet shown. For the pump, a broker call that reads both IsEnabled values through the dispatcher should see false twice with an owner, and an untouched second window without one. Two more cases matter: owner equal to the main window ends enabled, and an owner that starts disabled ends disabled.

@@ -7,6 +7,11 @@
 using Diag;
 
 namespace Seltabex.Ui.Lib {
+	/// <summary>
+	/// Ties a brokered (out-of-proc) dialog to the window it belongs to: resolves the owner handle for the
+	/// broker and blocks the owning windows while the dialog is up. A dialog launched from a secondary window
+	/// should name that window in both <see cref="OwnerWindowHandle"/> and <see cref="InvokeWithMessagePump{T}"/>.
+	/// </summary>
 	public static class SandboxDialogOwner {
 		/// <summary>Main window handle of the host, passed to the broker. 0 = top-level.</summary>
 		public static long MainWindowHandle() {
@@ -22,6 +27,21 @@
 		}
 
 		/// <summary>
+		/// Window handle of the window that launches the dialog, passed to the broker. Falls back to the main
+		/// window when no owner is given or the owner has no handle (yet). 0 = top-level.
+		/// </summary>
+		public static long OwnerWindowHandle(Window owner) {
+			if(owner == null) return MainWindowHandle();
+			try {
+				IntPtr h = new WindowInteropHelper(owner).Handle;
+				if(h != IntPtr.Zero) return h.ToInt64();
+			} catch(Exception ex) {
+				LogFile.Current.Write(ex, "Could not resolve the owner window handle for the broker");
+			}
+			return MainWindowHandle();
+		}
+
+		/// <summary>
 		/// Run a broker (out-of-proc) dialog call from the UI thread WITHOUT freezing the window. The broker
 		/// shows its dialog and the helper WaitsForExit; invoking that synchronously on the WPF UI thread (or a
 		/// pool thread pinned by .Result) prevents the dialog's HWND from processing its initial paint /
@@ -29,7 +49,12 @@
 		/// PUMP a nested DispatcherFrame on the UI thread until it finishes — the UI keeps repainting and the
 		/// message loop keeps running, so the browser dialog gets its window messages. Returns the result.
 		/// </summary>
-		public static T InvokeWithMessagePump<T>(Func<T> brokerCall) where T : class {
+		/// <param name="brokerCall">The blocking broker call that shows the dialog.</param>
+		/// <param name="owner">
+		/// Window that launches the dialog; it is disabled together with the main window until the call
+		/// finishes. Null = disable the main window only. Has no effect off the UI thread.
+		/// </param>
+		public static T InvokeWithMessagePump<T>(Func<T> brokerCall, Window owner = null) where T : class {
 			if(brokerCall == null) throw new ArgumentNullException(nameof(brokerCall));
 			Dispatcher dispatcher = Application.Current?.Dispatcher;
 			// Off the UI thread there is no message loop to keep alive, so the call blocks
@@ -43,8 +68,14 @@
 			// With no main window, wasEnabled is true, so the restore step below has nothing to
 			// undo.
 			bool wasEnabled = main == null || main.IsEnabled;
+			// An owner that is the main window itself is already covered by the main window's state.
+			// Both states are read before either window is disabled.
+			Window child = ReferenceEquals(owner, main) ? null : owner;
+			bool childWasEnabled = child == null || child.IsEnabled;
 			if(main != null)
 				main.IsEnabled = false;
+			if(child != null)
+				child.IsEnabled = false;
 
 			T result = null;
 			Exception failure = null;
@@ -64,10 +95,12 @@
 			try {
 				Dispatcher.PushFrame(frame);
 			} finally {
-				// Restored in finally so the window is re-enabled even if pushing the frame
-				// throws.
+				// Restored in finally so the windows get their previous state back even if pushing
+				// the frame throws.
 				if(main != null)
 					main.IsEnabled = wasEnabled;
+				if(child != null)
+					child.IsEnabled = childWasEnabled;
 			}
 
 			// Failures are logged and swallowed; callers see a null result and must treat it like
